The account screen never shows the player's level or experience. The statistics loop drops the EXP and LV entries on purpose, and nothing else displays them. The achievements panel lists every achievement but never says how many are unlocked. The screen should have a summary above the two panels showing the level, the experience, and the achievement progress as a count, a percentage and a fill bar. The summary must rebuild with the panels on every enable or refresh. Scenes that do not yet wire up the new labels must keep working.

Today, when the component is enabled, it sets the button state, destroys the rows in both panels and rebuilds them. DisplayStats pulls every statistic from ProfilesManager.statistics and builds a dictionary of display name to formatted value. Any entry named "EXP" or "LV" is skipped with a continue. The comment above that check says so outright: those two never reach the statistics panel. DisplayAchievs builds one AchievementData per achievement, with image, name plus description, and unlocked flag, and passes the list to the achievements handler.

Two things a player would most expect on an account screen are therefore absent. The level and experience are loaded but thrown away. The achievement list has no sense of progress: a player has to count the unlocked icons by eye. The values are already flowing through these two methods, so the fix belongs here rather than in the panels.

I do not want to stop skipping EXP and LV and let them fall into the statistics dictionary. They would then appear as ordinary rows among the other statistics, formatted with "0" like any counter, and lose the prominence a level deserves. Whoever added the skip probably meant to keep them out of that list. Instead I capture their values while looping and show them in a separate header. Achievement progress works the same way: I count unlocked entries in the loop that already calls IsUnlocked, so no second pass over ProfilesManager is needed.

The header uses plain UnityEngine.UI components, which the file already imports for Button. I add three Text fields (level, experience, achievement progress) and an Image whose fillAmount shows the unlocked fraction. They are serialized private fields like the existing ones. Existing scenes and prefabs will have these fields unassigned until someone wires them, so every write to them is wrapped in a null check. This is not a general defensive habit. The header is optional by design, and an unwired header must leave the screen behaving exactly as it does now.

For the labels I reuse ProfilesManager.statistics.GetDisplayName, which the loop already calls with a statistic name. When the loop meets EXP or LV it stores that statistic's display name along with its rounded value, so the header reads in whatever language the other rows use. If a profile has no EXP or LV entry, the labels fall back to the raw names "EXP" and "LV" and the values stay at zero. GetDisplayName is now also called for these two names, where before the loop continued before reaching it. Since they come from the same GetAll result as every other statistic, this is probably safe, but it still has to be checked.

Rounding follows the file's own conventions. The time statistics already go through Mathf.RoundToInt(stat.value), so the level and experience are rounded the same way and shown as integers. A level of 7 shows as 7, and an experience of 1234.6 shows as 1235. That matches how "0" formatting treats the other statistics, except at exact halves, where RoundToInt rounds to the even integer and "0" rounds away from zero.

The progress text is "unlocked / total (percent%)". The fill is the same fraction as a float. I compute the fraction in one small helper that returns 0 when there are no achievements, so an empty achievement list gives "0 / 0 (0%)" and an empty bar instead of a division by zero. Ten achievements with three unlocked give "3 / 10 (30%)" and a fillAmount of 0.3. Ten with ten unlocked give "10 / 10 (100%)" and a full bar.

Lifecycle matters because Refresh calls OnDisable and then OnEnable directly. MasterServerClient probably calls it after login state changes, so stale numbers from the previous account must not survive. I add a ClearSummary step that resets the counters and display labels and blanks the texts and the fill. OnEnable calls it right after destroying the panel rows, then runs DisplayStats and DisplayAchievs, which fill the counters, and finally DisplaySummary, which writes them out. OnDisable also calls ClearSummary, next to the panel teardown. The null checks there rely on Unity's overloaded comparison in the same way the existing panel checks do, so teardown order cannot hit a destroyed label.

DisplayStats and DisplayAchievs also reset their own counters at the top, not only through ClearSummary. Each method's output then depends only on what it read, even if it is someday called outside OnEnable. The order in OnEnable is what makes the header correct, and I keep DisplaySummary last for that reason.

The achievements loop changes in one small way: IsUnlocked is called once into a local, which both feeds the counter and goes into the AchievementData constructor. The list passed to CreateAchievements carries the same data in the same order as before. The statistics dictionary also stays identical, since EXP and LV were already excluded and every other branch is untouched. The possible exception from Dictionary.Add on duplicate display names is unchanged and outside this task.

Nothing a caller relies on moves. IsLogged, Logout and Refresh keep their signatures and behaviour. Logout is driven by name from the tests and is not touched. The button logic in SetLoginLogoutStatus is not involved. The ListViev class at the top is unrelated and stays as it is.

The header comment at the top of the file says enabling clears both panels and rebuilds them, and Refresh rebuilds both panels. With the summary added, I extend that description to mention the summary and that EXP and LV appear only there. The comments on the skip in DisplayStats and on clearing in OnEnable are updated in the same way, so none of them becomes false.

Take a profile with EXP 1234.6, LV 7 and TimeAlive 3725.4, plus ten achievements of which three are unlocked. Today the statistics panel shows TimeAlive as "01:02:05", nothing shows the level or experience, and the achievement rows carry no total. After the change the statistics panel is exactly the same. The header shows the LV display name followed by ": 7", the EXP display name followed by ": 1235", and "3 / 10 (30%)" beside a bar filled to 0.3. On a scene where the new fields are not wired, the screen looks exactly as it does today.

A test should pin down several things. EXP and LV must still be absent from the dictionary given to CreateStatistics. The header values must match the rounded statistics. The progress text and fill must be right for zero, some and all achievements unlocked. A Refresh after switching profiles must replace the numbers rather than keep the old ones. And the component must enable, refresh and disable cleanly with all four header fields left null.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's account screen: the button set depends on whether the player is logged in and
  * whether the account is a guest, and the statistics and achievements panels are filled from
- * ProfilesManager. Each time the component is enabled it refreshes the buttons, clears both panels
- * and rebuilds them. The IsLogged setter copies the value into GameManager.GM and updates the
- * buttons at once. Refresh runs the disable and enable steps in turn to rebuild both panels.
+ * ProfilesManager. A summary header above the panels shows the level, the experience and how many
+ * achievements are unlocked; EXP and LV appear only there. Each time the component is enabled it
+ * refreshes the buttons, clears both panels and the summary and rebuilds them. The IsLogged setter
+ * copies the value into GameManager.GM and updates the buttons at once. Refresh runs the disable
+ * and enable steps in turn to rebuild both panels and the summary. The summary fields are optional;
+ * when they are not assigned the summary is simply not shown.
  * ListViev holds a player name and id, plus team fields that its constructor leaves unset.
  */
 using System;
@@ -50,19 +53,37 @@
     private Button changeButton;
     [SerializeField]
     private MasterServerClient masterServerClient;
+    [SerializeField]
+    private Text levelText;
+    [SerializeField]
+    private Text experienceText;
+    [SerializeField]
+    private Text achievsProgressText;
+    [SerializeField]
+    private Image achievsProgressFill;
 
     private bool isLogged;
+
+    private int level;
+    private int experience;
+    private string levelLabel = "LV";
+    private string experienceLabel = "EXP";
+    private int unlockedAchievs;
+    private int totalAchievs;
 
     private void OnEnable()
     {
         Logger.LogWarning("[OnEnable] Is Logged: " + isLogged);
         SetLoginLogoutStatus();
-        // Panels are cleared before they are filled, so enabling the panel again does not stack a
-        // second set of rows on the first.
+        // Panels and the summary are cleared before they are filled, so enabling the panel again
+        // does not stack a second set of rows on the first or keep numbers from a previous profile.
         statsPanel.DestroyStatistics();
         achievsPanel.DestroyAchievements();
+        ClearSummary();
         DisplayStats();
         DisplayAchievs();
+        // The summary is written last because DisplayStats and DisplayAchievs collect its values.
+        DisplaySummary();
     }
 
     private void OnDisable()
@@ -77,6 +98,7 @@
         {
             achievsPanel.DestroyAchievements();
         }
+        ClearSummary();
     }
 
     /// <summary>
@@ -120,13 +142,25 @@
     {
         Statistic[] stats = ProfilesManager.statistics.GetAll();
         Dictionary<string, string> statsDictionary = new Dictionary<string, string>();
+        level = 0;
+        experience = 0;
+        levelLabel = "LV";
+        experienceLabel = "EXP";
 
         for (int i = 0; i < stats.Length; ++i)
         {
             Statistic stat = stats[i];
-            // EXP and LV are skipped and never reach the statistics panel.
-            if (stat.name == "EXP" || stat.name == "LV")
-            {
+            // EXP and LV never reach the statistics panel; they are kept for the summary header.
+            if (stat.name == "EXP")
+            {
+                experience = Mathf.RoundToInt(stat.value);
+                experienceLabel = ProfilesManager.statistics.GetDisplayName(stat.name);
+                continue;
+            }
+            if (stat.name == "LV")
+            {
+                level = Mathf.RoundToInt(stat.value);
+                levelLabel = ProfilesManager.statistics.GetDisplayName(stat.name);
                 continue;
             }
 
@@ -153,18 +187,95 @@
     {
         Achievement[] achievements = ProfilesManager.achievements.GetAll();
         List<AchievementData> achievsList = new List<AchievementData>();
+        unlockedAchievs = 0;
+        totalAchievs = achievements.Length;
 
         for (int i = 0; i < achievements.Length; ++i)
         {
             Achievement achiev = achievements[i];
+
+            bool unlocked = ProfilesManager.achievements.IsUnlocked(achiev.name);
+            if (unlocked)
+            {
+                ++unlockedAchievs;
+            }
 
             AchievementData data = new AchievementData(
                                         ProfilesManager.achievements.GetImage(achiev.name),
                                         ProfilesManager.achievements.GetName(achiev.name) + ": " + ProfilesManager.achievements.GetDescription(achiev.name),
-                                        ProfilesManager.achievements.IsUnlocked(achiev.name));
+                                        unlocked);
             achievsList.Add(data);
         }
         achievsPanel.CreateAchievements(achievsList);
+    }
+
+    /// <summary>
+    /// Writes the level, experience and achievement progress collected by DisplayStats and
+    /// DisplayAchievs into the summary header. Fields that are not assigned are left alone.
+    /// </summary>
+    private void DisplaySummary()
+    {
+        if (levelText != null)
+        {
+            levelText.text = levelLabel + ": " + level;
+        }
+        if (experienceText != null)
+        {
+            experienceText.text = experienceLabel + ": " + experience;
+        }
+        if (achievsProgressText != null)
+        {
+            // Three of ten unlocked shows as "3 / 10 (30%)".
+            achievsProgressText.text = unlockedAchievs + " / " + totalAchievs
+                                       + " (" + Mathf.RoundToInt(AchievsProgress() * 100f) + "%)";
+        }
+        if (achievsProgressFill != null)
+        {
+            achievsProgressFill.fillAmount = AchievsProgress();
+        }
+    }
+
+    /// <summary>
+    /// Resets the collected summary values and blanks the header, so a refresh never shows numbers
+    /// from a previous profile.
+    /// </summary>
+    private void ClearSummary()
+    {
+        level = 0;
+        experience = 0;
+        levelLabel = "LV";
+        experienceLabel = "EXP";
+        unlockedAchievs = 0;
+        totalAchievs = 0;
+
+        if (levelText != null)
+        {
+            levelText.text = string.Empty;
+        }
+        if (experienceText != null)
+        {
+            experienceText.text = string.Empty;
+        }
+        if (achievsProgressText != null)
+        {
+            achievsProgressText.text = string.Empty;
+        }
+        if (achievsProgressFill != null)
+        {
+            achievsProgressFill.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of achievements unlocked, from 0 to 1; 0 when there are no achievements at all.
+    /// </summary>
+    private float AchievsProgress()
+    {
+        if (totalAchievs <= 0)
+        {
+            return 0f;
+        }
+        return (float)unlockedAchievs / totalAchievs;
     }
 
     private void SetLoginLogoutStatus()
